The secure erase dialogs return their countdown text unformatted, so each caller has to insert the seconds itself. A translated countdown string may lack the placeholder or contain a malformed one. Then the number silently disappears or formatting throws. Callers need one safe way to produce the finished countdown line.

ReadDialogText hands back textCountdown exactly as MultiLanguageFinder.Read produced it, or the English fallback. The fallbacks are "Dialog will automatically close in {0}" and "The computer will automatically reboot in {0}.". The comment in the reboot reader says the text is returned unformatted with the placeholder still in it. The panel probably runs string.Format on it with the remaining seconds. That is fine for the English constants. The localized nodes, though, come from language files edited by translators, and nothing here checks what they contain beyond replacing a blank one.

Two cases go wrong. If a translation drops the placeholder, string.Format returns the sentence unchanged and the countdown number never appears. If a translation has a broken placeholder such as "{0" or "{1}", string.Format throws a FormatException in the middle of a dialog that is about to reboot the machine. Catching that in every caller would repeat the same logic. The class that picks the countdown string is the natural place to turn it into display text, so I want a public FormatCountdown(textCountdown, seconds) next to ReadDialogText. I am not changing ReadDialogText to format the text itself. Its callers rely on getting the raw template, and they probably format it again on every tick.

The helper behaves like this. A blank text yields just the number. A negative value is clamped to 0, because a countdown should not show "-1". A text that does not contain "{0" gets a space and the number appended. Anything else goes through string.Format, and a FormatException falls back to the same append. FormatException needs a using System directive, which also provides Math.Max.

With 30 seconds, the reboot fallback gives "The computer will automatically reboot in 30." exactly as string.Format does today. A translation "Fenster schließt automatisch" without a placeholder gives the unchanged sentence today and "Fenster schließt automatisch 30" with the helper. "closes in {1}" throws today and yields "closes in {1} 30" with the helper. A test should cover these three, a blank text, and -5 seconds producing "0"-based output.

@@ -6,6 +6,7 @@
  * one private reader per case. All three readers share the SecureErase header node and the
  * Miscellany/Ok caption, and they differ only in description and countdown.
  */
+using System;
 using System.Windows;
 using Norrano.MultiLanguage;
 
@@ -122,6 +123,30 @@
                 case ShowTextTypes.Failed:
                     ReadFailedDialogText(currentWindow, out textHeader, out textDescription, out textCountdown, out okButtonText);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the remaining seconds into a countdown text returned by ReadDialogText. A text
+        /// without a {0} placeholder, or with a malformed one, gets the number appended instead.
+        /// </summary>
+        public static string FormatCountdown(string textCountdown, int seconds)
+        {
+            int remaining = Math.Max(0, seconds);
+
+            if (string.IsNullOrEmpty(textCountdown) == true || string.IsNullOrWhiteSpace(textCountdown) == true)
+                return remaining.ToString();
+
+            if (textCountdown.IndexOf("{0", StringComparison.Ordinal) < 0)
+                return textCountdown.TrimEnd() + " " + remaining.ToString();
+
+            try
+            {
+                return string.Format(textCountdown, remaining);
+            }
+            catch (FormatException)
+            {
+                return textCountdown.TrimEnd() + " " + remaining.ToString();
             }
         }
 
